Age groups and reminder times have no display titles, only raw member names such as AdultProfessional or SchoolWork, which read badly if put in front of users. Give every value in both a readable title, without disturbing existing numbers or names.

AgeGroup and ReminderTime are both things a user picks, yet each is a bare list of members on one line. The only text a screen can derive from a value is its identifier. That is tolerable for Adult or Lunch, but AdultProfessional, SchoolWork and Wakeup come out as run-together code names. Any screen wanting something better has to keep its own mapping, which can drift from the enum.

I put a Description attribute on each member, so the title sits beside the value it belongs to. The alternative is a switch that maps values to strings, but that is a second list to maintain, and a new member could be forgotten there. Renaming members is out: the age selection page passes AgeGroup.Adult by name, and saved data probably holds names or numbers. I describe every member, including those whose title equals the name, so a reader of the attribute never needs a special case for a missing one.

Take AgeGroup.AdultProfessional. Today its ToString gives "AdultProfessional", its number is 3, and looking up a DescriptionAttribute on its field finds nothing. Afterwards the lookup gives "Adult Professional", while ToString and the number are as before. ReminderTime.Wakeup likewise stays 0 and gains "Wake Up", and ReminderTime.Default stays 8. The members have no explicit numbers, so their order has to be kept exactly when they move onto separate lines.

The attribute changes nothing by itself; something has to read it. The app probably has a helper for that already, and it still has to be checked whether any screen passes these two enums through it, since such a screen would start showing the new titles. A test should pin the numbers 0 to 3 and 0 to 8 against their names, and assert that every member of both enums has a non-empty description, so that a later addition without a title fails.

@@ -25,7 +25,13 @@
 
     public enum AdType { Unrewarded, Rewarded, Message }
 
-    public enum AgeGroup { Adult, Teenager, Child, AdultProfessional }
+    public enum AgeGroup
+    {
+        [Description("Adult")] Adult,
+        [Description("Teenager")] Teenager,
+        [Description("Child")] Child,
+        [Description("Adult Professional")] AdultProfessional
+    }
 
     public enum DateRangeType { Daily, Weekly, Monthly }
 
@@ -86,7 +92,18 @@
     /// </summary>
     public enum CategoryType { Default, People, Topic, Exam, MovieAndTvShows = 7, Profession = 8, Phrase = 10, Custom = 99, Picture, Names, WordsFromAllGroups, Fantasy, Grammar, Animals, Sport, Art, Food, Department, Scenario, Homonym, Frequency }
 
-    public enum ReminderTime { Wakeup, Breakfast, SchoolWork, Lunch, Home, Bed, Automatic, Custom, Default }
+    public enum ReminderTime
+    {
+        [Description("Wake Up")] Wakeup,
+        [Description("Breakfast")] Breakfast,
+        [Description("School Work")] SchoolWork,
+        [Description("Lunch")] Lunch,
+        [Description("Home")] Home,
+        [Description("Bed")] Bed,
+        [Description("Automatic")] Automatic,
+        [Description("Custom")] Custom,
+        [Description("Default")] Default
+    }
 
     /// <summary>
     /// Starts at 1, so an unset value matches none of the members.
